The activity log's battle cards work out their "{0} ago" text once, when a log entry is loaded into them. If the log stays open, or a card is hidden and later shown again without being reloaded, the age stays frozen and gets more wrong with time.

Make the age follow server time while a card is active, and make it correct as soon as a hidden card comes back. Refresh once per second by default. The interval should be adjustable per card, and zero or less should keep today's load-only behaviour. Titles, names, the new-message marker and clicks must not be affected.

The age on a card is produced in exactly one spot: Load subtracts msg.Time from GlobalContext.ServerTime.UtcTimestamp, passes the difference to Formatter.TimeToString, and puts the result into the localized "{0} ago" text. The result goes into TimeLabel.text as a finished string. Nothing ties that string to the clock afterwards, so it describes the moment of loading and not the moment of reading.

That is fine for a title, which never changes for a given entry, but an age is the one thing on the card that goes out of date by itself. Take a log whose Time is 1000, loaded when the server timestamp is 1300. The formatter receives 300, which is right. If the player leaves the log open until the server timestamp is 1360, the present code still displays the text made from 300, although the true age is 360. Only another load would correct it.

With the new behaviour the first display is identical: the same 300 goes through the same formatter and the same localized text. With the default interval of one second, the card recomputes while it is active, so at 1360 the formatter receives 360. Whether the player sees a different string at every step depends on how coarsely the formatter rounds, which I don't need to know. Recomputing from the two timestamps is correct at any granularity, and no error builds up because I never add elapsed seconds to an old age.

The data I need is nearly all there. Load already copies msg.Time into timeStamp, so the calculation can be made later from that field without holding on to the whole message. The field's comment says it is for sorting, and that has to be widened because it now feeds the age as well. One consequence is that code assigning timeStamp directly after a load would also move the displayed age. That seems right to me, since the field is the log's time, but it is worth knowing.

The simplest alternative would be to remember the message and run Load again on a timer. I reject that because Load also sets the new-message marker from msg.isNew. WorldLogPanel switches NewObj off itself on its current card, so a periodic full load could bring the marker back whenever the message still says it is new. The repeated work therefore has to be the age alone. I move that calculation into a small method of its own, which Load calls at the same point as before, between the title and the marker.

Another option is to have the panel drive the refresh. That would spread knowledge of the age text over two classes, when the label, the timestamp and the format are all here. The card is a MonoBehaviour, so it can use Update, and Unity stops calling that while the object is inactive. Hidden cards then cost nothing, with no extra bookkeeping.

That same property creates the second case to handle. A card switched off at a server timestamp of 1300 and switched on again at 1900 would come back with its old text. The elapsed-time check would probably fix it on the next Update, but only if the time away exceeds the interval, and with a long interval the wrong age could linger. Recomputing in OnEnable removes that dependence: the card passes 900 to the formatter as it comes back.

OnEnable also runs when a card is first created, which can be before any loader has been called. At that point timeStamp is 0, and the age would come out as the whole server timestamp. So I need to know whether a log has been loaded. Testing timeStamp against zero would make one integer carry two meanings, so I prefer an explicit flag that Load sets. Both OnEnable and Update check it before they touch the label.

For the pacing I compare Time.realtimeSinceStartup with the moment of the last recomputation. Summing deltaTime would tie the refresh to the time scale, and the age would stop if the game were paused by setting that scale to 0, even though server time keeps going. Storing the last moment rather than the next due moment also means that a changed interval takes effect straight away. Since every recomputation records its moment, a load or a re-enable starts a fresh interval.

The interval becomes a public field next to the labels, in line with how this component already exposes its inspector settings. Its initial value is 1, and existing prefabs that carry no stored value for it should pick that up. Zero or a negative number turns off both the periodic refresh and the one on re-enable, leaving precisely the load-time calculation. I don't treat zero as "every frame", because that would format and allocate strings on every frame for every card with no gain for a text of this kind.

The cost is modest: each active card does one localization lookup and two small string operations per interval. Looking the text up each time, rather than keeping it, also means a language switch would probably reach this label on its next refresh, while the title waits for a reload. The public loader signatures stay as they are, so WorldLogPanel's call to LoadLocalAttack with a message and a click callback compiles and behaves as before, apart from the age moving on. The opening comment of the file has to describe the recurring refresh too.

A test should pin down four things. After a load at 1300 for Time 1000, the label matches the text for 300. After the server timestamp moves on and the card is re-enabled or its interval passes, the label matches the new difference. A marker switched off after loading stays off through a refresh. With an interval of 0 the text stays put, and enabling a card that was never loaded leaves its label alone. The re-enable path is the easiest to drive, because it needs no waiting on the real clock.

@@ -1,14 +1,17 @@
 /*
  * Six public loaders each pick a title key and pass it to LoadCombat, which shows the attacker's
  * name and level, or to LoadIsland, which hides them. Both go through Load, which stores the click
- * callback and timestamp, localizes the title and shows the age. A click runs the stored callback
- * if there is one.
+ * callback and timestamp, localizes the title and shows the age. While the card is active the age
+ * is worked out again every AgeRefreshInterval seconds, and also when the card is switched back
+ * on, so it keeps up with server time; nothing else on the card changes then. A click runs the
+ * stored callback if there is one.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// 活动日志中的战斗卡片：基地或资源岛被攻打、岛屿被占领、博士入侵
+/// 卡片显示期间，“多久以前”会随服务器时间定时刷新
 /// </summary>
 public class WorldLogAttackCard : MonoBehaviour
 {
@@ -17,16 +20,30 @@
     public UILabel LevelLabel;
     public UILabel TimeLabel;
     /// <summary>
+    /// 刷新“多久以前”的间隔（秒，按真实时间计），小于等于 0 时只在加载时计算一次
+    /// </summary>
+    public float AgeRefreshInterval = 1f;
+    /// <summary>
     /// 新消息标记
     /// </summary>
     public GameObject NewObj;
 
     /// <summary>
-    /// 日志时间，用于排序
+    /// 日志时间，用于排序和计算“多久以前”
     /// </summary>
     public int timeStamp;
 
     private Action _click;
+
+    /// <summary>
+    /// 是否已加载过日志，未加载时没有可显示的时间
+    /// </summary>
+    private bool _loaded;
+
+    /// <summary>
+    /// 上次刷新“多久以前”的真实时间（秒）
+    /// </summary>
+    private float _lastAgeRefresh;
 
     /// <summary>
     /// 基地被攻破
@@ -100,11 +117,9 @@
     {
         _click = click;
         timeStamp = msg.Time;
+        _loaded = true;
         TitleLabel.text = DDayLocalization.GetString(title);
-        // The age is the server's current UTC timestamp minus the log's Time, formatted by
-        // Formatter.TimeToString and put into the localized "{0} ago" text; a log 300 behind
-        // server time passes 300.
-        TimeLabel.text = string.Format(DDayLocalization.GetString("{0} ago"), Formatter.TimeToString(GlobalContext.ServerTime.UtcTimestamp - msg.Time));
+        ShowAge();
         NewObj.SetActive(msg.isNew);
     }
 
@@ -115,4 +130,48 @@
             _click();
         }
     }
+
+    void OnEnable()
+    {
+        // A card that was switched off missed its refreshes, so it catches up at once instead of
+        // showing the old age until the interval has passed.
+        if (KeepsAgeCurrent())
+        {
+            ShowAge();
+        }
+    }
+
+    void Update()
+    {
+        if (!KeepsAgeCurrent())
+        {
+            return;
+        }
+
+        // Real time is used so that the age still moves when the game's time scale is 0.
+        if (Time.realtimeSinceStartup - _lastAgeRefresh >= AgeRefreshInterval)
+        {
+            ShowAge();
+        }
+    }
+
+    /// <summary>
+    /// 加载之后是否还需要刷新“多久以前”
+    /// </summary>
+    private bool KeepsAgeCurrent()
+    {
+        return _loaded && AgeRefreshInterval > 0f;
+    }
+
+    /// <summary>
+    /// 按当前服务器时间显示“多久以前”
+    /// </summary>
+    private void ShowAge()
+    {
+        _lastAgeRefresh = Time.realtimeSinceStartup;
+        // The age is the server's current UTC timestamp minus the log's time, formatted by
+        // Formatter.TimeToString and put into the localized "{0} ago" text; a log 300 behind
+        // server time passes 300.
+        TimeLabel.text = string.Format(DDayLocalization.GetString("{0} ago"), Formatter.TimeToString(GlobalContext.ServerTime.UtcTimestamp - timeStamp));
+    }
 }
